Several rows of the league table can share one league type, each with its own grade name, but looking a league up by type only ever gives the first of them. The others can be reached only by raw row index, so a screen cannot ask how many grades a league has, which grade a player's row is, or what lies directly above or below it. Make all of this answerable from the league type or from a row. Existing lookups must keep their results, and every lookup by type should still find nothing before initialisation and after release.

The table keeps its rows in a serialized array and, on initialisation, builds a dictionary keyed by league type. The value stored per key is a single GPLeagueData, and the loop in initTypeToDataTbl skips a row as soon as its type is already present. So when several rows share a type, the first one wins and the rest never enter the dictionary. The comment on the type field says this outright: later rows of the same type are reachable only by index.

That is a poor fit for data in which each row carries a grade key next to its league type. Sharing a type is the natural way to describe one league with several grades, yet the lookup treats the second and later rows as duplicates to ignore. A caller who knows the type has no route to them except walking the whole array and comparing types by hand.

The other direction is missing as well. I know that several scenes start from a score, get a row back from the league manager and work from that row. With a row in hand there is currently no way to ask the table where it stands within its league or which row comes next. Each screen that wants to show this would have to rebuild the grouping that initTypeToDataTbl already passes over and throws away.

The cause sits in the dictionary's value type, so that is where I want to fix it. Each key maps to a List of GPLeagueData instead of one row, and the loop appends every non-null row to the list for its type. Array order is preserved, so position in the list is the grade number, counted from zero. Everything else becomes a small question put to that list.

The alternative is to leave the dictionary alone and scan the array in each new method. That would work, but it would give the table two notions of lookup by type: one that goes quiet after destroyTable and one that keeps answering from the array. I prefer a single source for all lookups by type, with the same lifetime they have now. A second dictionary beside the first would avoid touching findByType, but then two structures have to be filled and cleared in step for no benefit.

findByType has to keep its answer, because the league manager relies on it. I express it as grade zero of the type. A list is created only at the moment a row is about to be appended to it, so a registered type always has at least one entry, and that entry is the earliest row. Suppose rows 0, 1 and 2 have type A and row 3 has type B. Today findByType gives row 0 for A and row 3 for B, and rows 1 and 2 are skipped. With lists, findByType still gives row 0 and row 3, while getGradeCountByType gives 3 for A and 1 for B, findByTypeAndGrade with A and 2 gives row 2, and findTopGradeByType for A also gives row 2.

isExistByType needs no change in its logic. It asks only whether the key is present, and a key is present in exactly the same cases as before, since the first non-null row of a type creates it. Its null check on the dictionary also still holds, so it answers false when the dictionary has not been built or has been released.

For a row the caller already holds, findGradeIndex reads the row's type, fetches that type's list and asks for the row's position. The row class does not define its own equality as far as I know, so this should be a reference comparison, which is what I want: two grades with identical values would still be distinct rows. The consequence is that a row from a cloned table is not recognised by the table it was cloned from, and the answer is -1. That is the honest result, and the comment should say so.

The neighbour lookups need care in exactly that case. If findUpperGrade simply added one to the position, an unknown row would turn -1 into 0 and the caller would be handed the lowest grade of the league as though it were the next one up. The shared helper findGradeByOffset therefore stops on a negative position before applying the offset. With the rows above, findUpperGrade for row 0 gives row 1, for row 2 it gives null because that is the top grade of A, and for a foreign row of type A it gives null rather than row 0.

I keep the neighbours inside one league on purpose. Stepping from the top of A to the first row of B is a different question, about promotion across leagues, and mixing the two would make null ambiguous. A caller that gets null from findUpperGrade for a row of this table knows the row is the top of its league. The words upper and lower do rest on rows being stored in ascending order, which the score search already depends on according to the comment in the clone code, so I add no new requirement on the data.

Returning the internal list from findAllByType would let a caller reorder or clear the dictionary's contents by accident. I return an array copy instead, and an empty array when the type has no rows, so that a loop over the result needs no null test. The rows inside are the same objects, which keeps them usable with findGradeIndex. An array obtained earlier also survives destroyTable, because clearing the dictionary does not touch it.

Out-of-range grade numbers give null, in line with how findByType reports a miss. This also makes findTopGradeByType simple: for an unknown type the count is 0, the requested grade is -1, and the range check turns that into null. Null slots in the array are still skipped when the lists are built, so they take no grade number; if row 1 in the example were null, row 2 would become grade 1 of A.

Repeated initialisation stays correct. The branch that reuses an existing dictionary clears it first, which drops the old lists, and fresh ones are created as rows are visited, so counts do not double. The failure path for a missing array still returns before the dictionary is touched. Several comments describe the old single-row mapping, including the file header, the type field, the dictionary field and the key helper, and each has to be brought in line, since a reader would otherwise conclude that later rows are still hidden.

A test should build a table with the A, A, A, B layout and pin down the counts, the first and top grades, the order of findAllByType, and that findByType still returns the first row. It should check the neighbours at both ends of a league, a null argument, a row from a clone, and grade numbers of -1 and one past the end. Finally, it should initialise twice and see the same counts, and confirm that after destroyTable every lookup by type reports nothing: null, 0, -1, false or an empty array.

@@ -1,9 +1,10 @@
 /*
  * Holds one row per league, covering its type, locale keys, icon names, score thresholds, gem
  * bonus and penalty, matching score range and league point. The rows are kept in a serialized
- * array. initTable builds a dictionary from each league type to the first row of that type, and
- * findByType and isExistByType read only that dictionary. They therefore return null or false
- * before initTable or after destroyTable. Indexed access through getGPLeagueData works at any
+ * array. initTable builds a dictionary from each league type to all rows of that type in array
+ * order. Those rows are the grades of the league, numbered from 0. findByType returns grade 0, and
+ * the grade methods reach the others. Every lookup by type reads only that dictionary, so nothing
+ * is found before initTable or after destroyTable. Indexed access through getGPLeagueData works at any
  * time, and findByLeagueScore binary-searches the rows by scoreUpperLimit. clone deep-copies the
  * rows into a new table without building its dictionary.
  */
@@ -20,8 +21,8 @@
     public class GPLeagueData
     {
 		/// <summary>
-		/// Serves as the dictionary key. Only the first row of each type is registered, so later
-		/// rows of the same type are reachable only by index.
+		/// Serves as the dictionary key. Rows sharing a type are the grades of one league, each with
+		/// its own _gradeLocaleKey. Their grade numbers follow the array order, starting at 0.
 		/// </summary>
 		[SerializeField] GPLeagueTypedef.TYPE	_type;											// GPLeague の種類
 		[SerializeField] string _nameLocaleKey				= string.Empty;						// name	LocaleTable に定義したリーグ名の言語キー
@@ -242,10 +243,10 @@
     [SerializeField] GPLeagueDataTable.GPLeagueData[] _gpLeagueDatas = null;	// ギャロップリーグの情報
 
     /// <summary>
-    /// Null until initTable succeeds and set back to null by destroyTable. findByType and
-    /// isExistByType read only this dictionary.
+    /// Null until initTable succeeds and set back to null by destroyTable. Every lookup by type
+    /// reads only this dictionary. Each list holds at least one row and no null, in array order.
     /// </summary>
-    private Dictionary<GPLeagueTypedef.TYPE, GPLeagueData>	_typeToDataTbl = null;								// GPLeagueTypedef.TYPE による、GPLeagueData への。Dictionary によるデータ参照に使用されるテーブル。
+    private Dictionary<GPLeagueTypedef.TYPE, List<GPLeagueData>>	_typeToDataTbl = null;						// GPLeagueTypedef.TYPE による、同じ種類の GPLeagueData 一覧への Dictionary によるデータ参照に使用されるテーブル。
 
     //==============================================================================
     // プロパティ
@@ -298,8 +299,8 @@
 		// _typeToDataTbl による、GPLeagueData への。Dictionary によるデータ参照に使用されるテーブルを破棄します。
 		if ( this._typeToDataTbl != null )
 		{
-			// After this, findByType returns null and isExistByType returns false until initTable
-			// runs again. The row array is untouched.
+			// After this, every lookup by type finds nothing until initTable runs again. The row
+			// array is untouched, and so are arrays already returned by findAllByType.
 			this._typeToDataTbl.Clear();
 			this._typeToDataTbl = null;
 		}
@@ -347,30 +348,16 @@
 
 	//==============================================================================
 	/**
-	 * type から GPLeagueData を探します。
+	 * type から GPLeagueData を探します。同じ種類が複数ある場合は、先頭のグレードを返します。
 	 * @param        type	 対象とする種類
 	 * @return		見つけた GPLeagueData を返します。見つからなかった場合は null を返します。
 	 */
 	public GPLeagueData findByType( GPLeagueTypedef.TYPE type )
 	{
 
-		// There is no null or empty check here, unlike the string-keyed tables, because the key is
-		// an enum value.
-		GPLeagueTypedef.TYPE dataTblKey = this.createTypeToDataTblKey( type );
-		GPLeagueData data;
-		
-		// Also returns null for a type that no row uses, or whose row was hidden by an earlier row
-		// of the same type.
-		if
-		(
-			( this._typeToDataTbl == null )			     ||
-			( !this._typeToDataTbl.TryGetValue( dataTblKey, out data ) )
-		)
-		{
-			return ( null );
-		}
-		
-		return ( data );
+		// Grade 0 is the first row of the type in array order, and it exists whenever the type is
+		// registered. A type that no row uses gives null.
+		return ( this.findByTypeAndGrade( type, 0 ) );
 	}
 
 
@@ -386,6 +373,109 @@
 		
 		// True only after initTable, and only for a type that was registered from some row.
 		return ( ( this._typeToDataTbl != null ) && this._typeToDataTbl.ContainsKey( dataTblKey ) );
+	}
+
+	//==============================================================================
+	/**
+	 * 指定された type に属するグレードの数を返します。
+	 * @param        type	 対象とする種類
+	 * @return		グレードの数を返します。存在しない種類の場合は 0 を返します。
+	 */
+	public int getGradeCountByType( GPLeagueTypedef.TYPE type )
+	{
+		List<GPLeagueData> grades = this.getGradeList( type );
+
+		return ( ( grades == null ) ? 0 : grades.Count );
+	}
+
+	//==============================================================================
+	/**
+	 * type とグレード番号から GPLeagueData を探します。
+	 * @param        type		対象とする種類
+	 * @param        gradeIdx	グレード番号 (先頭のグレードが 0)
+	 * @return		見つけた GPLeagueData を返します。見つからなかった場合は null を返します。
+	 */
+	public GPLeagueData findByTypeAndGrade( GPLeagueTypedef.TYPE type, int gradeIdx )
+	{
+		List<GPLeagueData> grades = this.getGradeList( type );
+
+		if
+		(
+			( grades == null )	||
+			( gradeIdx < 0 )	||
+			( gradeIdx >= grades.Count )
+		)
+		{
+			return ( null );
+		}
+
+		return ( grades[ gradeIdx ] );
+	}
+
+	//==============================================================================
+	/**
+	 * 指定された type の最上位グレードの GPLeagueData を探します。
+	 * @param        type	 対象とする種類
+	 * @return		見つけた GPLeagueData を返します。見つからなかった場合は null を返します。
+	 */
+	public GPLeagueData findTopGradeByType( GPLeagueTypedef.TYPE type )
+	{
+		// An unknown type has a count of 0, which asks for grade -1 and so gives null.
+		return ( this.findByTypeAndGrade( type, this.getGradeCountByType( type ) - 1 ) );
+	}
+
+	//==============================================================================
+	/**
+	 * 指定された type に属する GPLeagueData を、グレード順にすべて返します。
+	 * @param        type	 対象とする種類
+	 * @return		GPLeagueData の配列を返します。存在しない種類の場合は空の配列を返します。
+	 */
+	public GPLeagueData[] findAllByType( GPLeagueTypedef.TYPE type )
+	{
+		List<GPLeagueData> grades = this.getGradeList( type );
+
+		if ( grades == null )	return ( new GPLeagueData[ 0 ] );
+
+		// The array is a copy, so callers cannot disturb the dictionary. The rows are shared.
+		return ( grades.ToArray() );
+	}
+
+	//==============================================================================
+	/**
+	 * 指定された GPLeagueData の、同じ種類の中でのグレード番号を返します。
+	 * @param        data	 対象とする GPLeagueData
+	 * @return		グレード番号を返します。このテーブルに登録されていない場合は -1 を返します。
+	 */
+	public int findGradeIndex( GPLeagueData data )
+	{
+		if ( data == null )	return ( -1 );
+
+		List<GPLeagueData> grades = this.getGradeList( data.type );
+
+		// Rows are compared by reference, so a row of a cloned table is not found here.
+		return ( ( grades == null ) ? -1 : grades.IndexOf( data ) );
+	}
+
+	//==============================================================================
+	/**
+	 * 同じ種類の中で、指定された GPLeagueData の一つ上のグレードを探します。
+	 * @param        data	 対象とする GPLeagueData
+	 * @return		一つ上の GPLeagueData を返します。最上位の場合や未登録の場合は null を返します。
+	 */
+	public GPLeagueData findUpperGrade( GPLeagueData data )
+	{
+		return ( this.findGradeByOffset( data, 1 ) );
+	}
+
+	//==============================================================================
+	/**
+	 * 同じ種類の中で、指定された GPLeagueData の一つ下のグレードを探します。
+	 * @param        data	 対象とする GPLeagueData
+	 * @return		一つ下の GPLeagueData を返します。最下位の場合や未登録の場合は null を返します。
+	 */
+	public GPLeagueData findLowerGrade( GPLeagueData data )
+	{
+		return ( this.findGradeByOffset( data, -1 ) );
 	}
 
 
@@ -410,7 +500,7 @@
             GPLeagueDataTable.GPLeagueData  srcData = this.getGPLeagueData( idx );
 
 			// Null source slots stay null at the same index, so the copy keeps the original row
-			// order. findByLeagueScore depends on that order.
+			// order. findByLeagueScore and the grade numbers depend on that order.
 			if ( srcData == null )	continue;
 
             wkDatas[ idx ] = srcData.clone();
@@ -433,7 +523,7 @@
 		// The existing dictionary is cleared and reused, so a repeated initTable reflects only the
 		// current array.
 		if ( this._typeToDataTbl == null ) {
-			this._typeToDataTbl = new Dictionary<GPLeagueTypedef.TYPE, GPLeagueData>();
+			this._typeToDataTbl = new Dictionary<GPLeagueTypedef.TYPE, List<GPLeagueData>>();
 		} else {
 			this._typeToDataTbl.Clear();
 		}
@@ -444,16 +534,20 @@
 
 			if ( wkData == null ) continue;
 			
-			// Every enum value is accepted as a key, so any non-null row takes part; only
-			// duplicates are skipped.
+			// Every enum value is accepted as a key, so every non-null row is registered.
 			GPLeagueTypedef.TYPE dataTblKey = this.createTypeToDataTblKey( wkData.type );
-			
-			//! 既に type を参照キーに持った要素が登録されていました。第一発見データを有効にします
-			if ( this._typeToDataTbl.ContainsKey( dataTblKey ) )	continue;
-
-			// Rows are visited in array order. If rows 0 and 3 both have the same type, row 0 is
-			// the one findByType returns.
-			this._typeToDataTbl.Add( dataTblKey, wkData );
+			List<GPLeagueData> grades;
+
+			//! type を参照キーに持った一覧がまだ無い場合は、ここで作成して登録します
+			if ( !this._typeToDataTbl.TryGetValue( dataTblKey, out grades ) )
+			{
+				grades = new List<GPLeagueData>();
+				this._typeToDataTbl.Add( dataTblKey, grades );
+			}
+
+			// Rows are visited in array order. If only rows 0 and 3 have the same type, row 0
+			// becomes grade 0, the one findByType returns, and row 3 becomes grade 1.
+			grades.Add( wkData );
 		}
 		
 		// Returns true even when the array is empty and nothing was added.
@@ -469,9 +563,50 @@
 	 */
 	private GPLeagueTypedef.TYPE createTypeToDataTblKey( GPLeagueTypedef.TYPE type )
 	{
-		// The dictionary key is the type itself. Registration and both lookups go through this
-		// method, so the key mapping can be changed in one place.
+		// The dictionary key is the type itself. Registration and every lookup by type go through
+		// this method, so the key mapping can be changed in one place.
 		return (type);
 	}
 
+	//==============================================================================
+	/**
+	 * 指定された type に属する GPLeagueData の一覧を返します
+	 * @param        type		対象とする種類
+	 * @return		グレード順の一覧を返します。見つからなかった場合は null を返します。
+	 */
+	private List<GPLeagueData> getGradeList( GPLeagueTypedef.TYPE type )
+	{
+		GPLeagueTypedef.TYPE dataTblKey = this.createTypeToDataTblKey( type );
+		List<GPLeagueData> grades;
+
+		// The list belongs to the dictionary, so it must not be handed out of this class.
+		if
+		(
+			( this._typeToDataTbl == null ) ||
+			( !this._typeToDataTbl.TryGetValue( dataTblKey, out grades ) )
+		)
+		{
+			return ( null );
+		}
+
+		return ( grades );
+	}
+
+	//==============================================================================
+	/**
+	 * 同じ種類の中で、指定された GPLeagueData から offset だけ離れたグレードを探します
+	 * @param        data		基準とする GPLeagueData
+	 * @param        offset		グレード番号の差分
+	 * @return		見つけた GPLeagueData を返します。見つからなかった場合は null を返します。
+	 */
+	private GPLeagueData findGradeByOffset( GPLeagueData data, int offset )
+	{
+		int gradeIdx = this.findGradeIndex( data );
+
+		// Without this check, -1 plus an offset of 1 would give grade 0 for an unregistered row.
+		if ( gradeIdx < 0 )	return ( null );
+
+		return ( this.findByTypeAndGrade( data.type, gradeIdx + offset ) );
+	}
+
 }
